The Muhurta_Master control turns strings into bytes through twenty-nine numbered parsers. When one of them gets text it cannot convert, the exception carries only the platform's general message, which never says which of the twenty-nine values was bad and may not show the text. With so many identical parsers, tracing a bad value is guesswork.

A failed conversion should say in its message which numbered parser rejected the text, what that text was, and whether it was malformed or out of range. Accepted values, null handling and the exception types must stay as they are.

Each of the twenty-nine parsers, ParseByteValue1 to ParseByteValue29, has the same one-line body: it returns System.Convert.ToByte(tmpStr). They differ only in their number. The number presumably tells the calling code which value it is reading, yet it plays no part in what happens inside the method. When the conversion fails, the exception comes straight from the platform, which has no idea that a numbered parser was involved.

That is the gap I want to close. A FormatException from ParseByteValue7 and one from ParseByteValue23 say the same thing if the text is the same, and depending on the platform version the message may not include the text at all. Someone looking at an error box or a saved message cannot tell which value was wrong. The stack trace helps in a debug build, but these methods are so small that an optimised build may inline them, and then the one useful frame disappears.

I do not want to change what counts as a valid byte. Convert.ToByte reads whole numbers from 0 to 255 in the current culture and returns 0 for a null string, and the comment above ParseByteValue1 documents exactly that. The code that calls these helpers probably relies on it, so the same call stays at the centre and only the failure path gains information.

The natural shape is one shared conversion that all the numbered methods go through. I call it ParseNamedByte. It calls Convert.ToByte inside a try block, catches FormatException and OverflowException separately, and throws a new exception of the same type with a clearer message and the first exception as its InnerException. Keeping the types matters because the comment on ParseByteValue29 tells callers to catch format and overflow failures themselves, and a handler written that way has to keep working.

The alternative the file itself suggests is to put the try and catch into each parser, as the conversion is repeated today. That would mean twenty-nine copies of the same handling and the same wording, and they would drift apart as soon as someone improved one. Another option is a TryParse style that returns a fallback value, but that would turn bad data into a plausible byte without anyone noticing, which is worse than a vague exception.

For the parser's identity I considered passing the number as a second argument, such as 17 from ParseByteValue17. It works, but it puts twenty-nine hand-typed numbers next to twenty-nine names, and a single slip would make the message point to the wrong value. CallerMemberName avoids that: the compiler fills in the name of the calling method, so the message cannot disagree with the method. It also resists inlining, because the name is fixed as an argument at compile time and is not read from the stack. The cost is one extra using directive, System.Runtime.CompilerServices.

Every numbered method keeps its name, its parameter and its private static signature, and only its body changes. Other parts of the partial class probably call these names, so none can be removed or renamed, however similar they look. From outside, the control is created with new Muhurta_Master and given a LanguageCode, and it is compared by type; private helper bodies have no bearing on either.

Take the text "256" given to ParseByteValue17. Today Convert.ToByte throws an OverflowException whose message cannot mention ParseByteValue17. With the shared conversion it is still an OverflowException, but its message reads: ParseByteValue17: "256" is outside the range 0 to 255. The same text through ParseByteValue4 gives the same sentence with that parser's name at the front. The text "12" returns 12 before and after, since no catch block is entered.

Take "abc" given to ParseByteValue3. Today it is a FormatException with the platform's general message. Afterwards it is a FormatException saying: ParseByteValue3: "abc" is not written as a whole number. I word it that way on purpose, because text like "12.0" also fails, and calling it not a whole number would be arguable, while saying it is not written as one is plainly true.

Blank text needs its own wording. An empty string and a string of spaces both fail with a FormatException today, and putting them between quotes would make an easily overlooked message. DescribeByteFailure therefore reports blank text with its length, so an empty string shows length 0 and three spaces show length 3. That separates a value that was never filled in from one that was padded. All other text is quoted, which also makes stray leading or trailing spaces visible.

A null string never reaches the describing code, because Convert.ToByte returns 0 for it without throwing. That is why DescribeByteFailure can call Trim on the text without a check. A null guard there would suggest a case that does not occur, so I state the reason in its comment instead.

The range failure covers both ends: "-1" overflows just as "256" does, so the message gives the full range from byte.MinValue to byte.MaxValue and does not claim the number is too large. Taking the limits from the type keeps the message tied to what is being parsed. On the success path the try block costs next to nothing, and the text for the message is built only when something has already failed.

Two things would be noticeable to a caller. The Message text of these failures changes, and InnerException now holds the platform's exception where it was not set by these methods before. Code that catches by type is unaffected. Code that compared the message text would be, though that would already be fragile because the platform's text varies with language and version; it is still worth a quick check of the handlers around these calls. The header comment also needs correcting, since it says each parser hands its string straight to Convert.ToByte.

A test should pin down the unchanged side first: "0", "12" and "255" give their values, and null gives 0. Then "abc" must throw a FormatException and "256" and "-1" an OverflowException, each with the parser's name and the text in the message and the platform exception inside. It should go through all twenty-nine methods and compare the name in the message with the method called, since a parser that skipped the shared conversion would otherwise go unnoticed. The helpers are private, so such a test probably has to reach them by reflection, where the failure arrives wrapped in a TargetInvocationException.

@@ -3,12 +3,14 @@
  * ColorCheckBox controls, turn objects into text and parse strings into bytes. Every colour they
  * use is read through ChartData.ChartPalette, which refers directly to GlobalState.ThemeColors, so
  * the helpers pick up whatever theme is current at the moment they are called. None of the helpers
- * keeps state of its own, and each of the numbered byte parsers hands its string straight to
- * Convert.ToByte.
+ * keeps state of its own. All the numbered byte parsers share one conversion, which uses
+ * Convert.ToByte and, when that fails, names the parser and the rejected text in the exception
+ * message.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -80,121 +82,164 @@
             ccb.CheckBoxNoColor = ChartData.ChartPalette.MyBtHvrClr1;
         }
         /// <summary>
+        /// The one conversion behind all the numbered parsers. The compiler fills in parserName
+        /// with the name of the calling method, so a failure message always names the parser that
+        /// was really used. Failures keep the exception type that Convert.ToByte throws, and the
+        /// exception from Convert.ToByte itself is available as InnerException.
+        /// </summary>
+        static private byte ParseNamedByte(string tmpStr, [CallerMemberName] string parserName = "")
+        {
+            try
+            {
+                return (System.Convert.ToByte(tmpStr));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeByteFailure(parserName, tmpStr, "is not written as a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = "is outside the range " + byte.MinValue + " to " + byte.MaxValue;
+                throw new OverflowException(
+                    DescribeByteFailure(parserName, tmpStr, problem), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for a failed conversion. Blank text is reported by its length,
+        /// because quoted blanks are easy to overlook; any other text is shown in quotes. The text
+        /// is never null here, since Convert.ToByte turns null into 0 without failing.
+        /// </summary>
+        static private string DescribeByteFailure(string parserName, string tmpStr, string problem)
+        {
+            string shownText;
+            if (tmpStr.Trim().Length == 0)
+            {
+                shownText = "blank text of length " + tmpStr.Length;
+            }
+            else
+            {
+                shownText = "\"" + tmpStr + "\"";
+            }
+            return (parserName + ": " + shownText + " " + problem + ".");
+        }
+        /// <summary>
         /// Convert.ToByte accepts only whole numbers from 0 to 255 in the current culture. For
         /// example, "12" gives 12, "256" throws OverflowException, "abc" throws FormatException,
-        /// and a null string gives 0.
+        /// and a null string gives 0. Both exceptions name this parser and the rejected text, as
+        /// they do for every other numbered parser.
         /// </summary>
         static private byte ParseByteValue1(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue2(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue3(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue4(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue5(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue6(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue7(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue8(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue9(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue10(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue11(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue12(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue13(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue14(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue15(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue16(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue17(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue18(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue19(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue20(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue21(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue22(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue23(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue24(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue25(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue26(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue27(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         static private byte ParseByteValue28(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
         /// <summary>
         /// Same conversion rules as ParseByteValue1, so callers must still catch format and
@@ -202,7 +247,7 @@
         /// </summary>
         static private byte ParseByteValue29(string tmpStr)
         {
-            return (System.Convert.ToByte(tmpStr));
+            return (ParseNamedByte(tmpStr));
         }
 
     }
